Returned orders carry their rate, limit rate and trigger rate only as display text, so ordering rows by any of them compares characters and puts "1250.00" ahead of "95.50". Only the OCO trigger rate has a decimal counterpart, OCOTrgRatesort. Please give the other three a decimal value to sort on, named the same way, that always follows its text and announces its own changes. Blank or non-numeric text should count as zero, and assigning it must keep working without an exception. The display strings and the notifications raised today should stay as they are.

The row model keeps Rate, LimitRate and TriggertRate as strings. Each setter stores the text it is given and raises one change notification, and nothing else happens. That suits display, but it leaves anything that wants to order rows by price with only text to compare. The file's opening comment says that OCOTrgRate is the one setter with logic, parsing its text into OCOTrgRatesort so a decimal copy sits beside the display string. The need for a numeric companion has been recognised once, then, and met for only one of the price columns.

The effect is easy to work out from the values. Take two rows whose LimitRate is "95.50" and "1250.00". Compared as text, "1250.00" comes first, because the character 1 sorts before 9, so an ascending list puts the larger price on top. With a decimal companion the two rows hold 95.50 and 1250.00, and ascending order is what a trader expects. The same happens with "100.00" against "99.00", so prices around any power of ten end up shuffled.

I follow the pattern the class already has and give each of the three strings a decimal property with the same suffix: Ratesort, LimitRatesort and TriggertRatesort. A view can then keep showing the string and sort on its companion, which is presumably how OCOTrgRatesort is meant to be used. Changing the strings themselves to decimals is not an option, since callers assign and read them as text; ReturnedOrderVM, for one, copies Rate straight into RateString.

I also consider rateInPaise as a ready-made numeric key for Rate. It is a poor fit, because the opening comment says nothing here relates it to the rate strings, so it is only as good as whatever a caller last put in it. It also raises no notification, and it would do nothing for the limit or trigger rate. Deriving each number from the very text on display is the only way to guarantee that the order on screen agrees with what the user reads.

Parsing needs care, because these three setters accept any string today. A null, an empty string or a word in place of a price is stored without complaint, and some returned orders probably do arrive without a limit or trigger rate. A strict conversion would turn those assignments into exceptions, which would be a regression bought for the sake of a sort order. So I use decimal.TryParse behind one small private helper, ParseSortValue, and let it return zero whenever the text does not parse.

Zero for blank text is a deliberate choice over keeping the previous number. If a row goes from a TriggertRate of "101.25" to an empty string, holding on to 101.25 would sort a visibly blank cell among real prices. Under the new setter the companion goes from 101.25 to 0 along with the text. A nullable decimal could tell blank from a genuine "0", but OCOTrgRatesort is a plain decimal and zero is also what an unassigned field holds, so a plain decimal keeps the four columns alike. The cost is that blank and "0" tie, which I accept for a sort key.

The culture question settles itself if I call the overload that takes only the text and the result. It reads with the current culture and the ordinary number style, so under a culture with a dot for decimals and a comma for groups, "1,250.00" becomes 1250.00 rather than failing. Fixing the invariant culture would risk disagreeing with how the strings are formatted and with how the OCO rate is read. Text that the current culture cannot read falls to zero like any other unreadable text.

Order inside the setters matters a little. I store the text, then set the companion, and only then raise the notification the setter raises today. A handler that reacts to the LimitRate notification and looks at LimitRatesort therefore already finds the matching number. For Rate the existing notification goes out under CommonData.LTP, with a comment explaining that oddity, and I leave both alone, because bindings may depend on them.

The companions need to announce themselves too, or a view that keeps its order live would not react. CommonData may well have no entries for these names, and adding them would reach into another file, so I pass nameof of each property. The language level is no obstacle, as the view model already initialises an auto-property inline, a feature from the same C# version as nameof. I am relying on NotifyPropertyChanged taking a plain string, which is probably so given the names passed to it, and a build confirms it. Observers will see one extra notification per assignment, just ahead of the existing one.

I make the three setters private. Their whole value lies in always matching the text, and a public setter would let the pair drift apart. No existing code can be assigning them, so the restriction costs nobody anything. RateString gets no companion, since the view model fills it from Rate and a second key for the same price would only add doubt about which one to sort on.

The opening comment has to change with this, because it calls OCOTrgRate the only setter with logic and says that setters notify with a CommonData name. Both claims stop being true. Its closing remark, that the rate strings are not related to each other or to rateInPaise, still holds, because each companion is derived only from its own string.

Tests should pin down that assigning "95.50" and "1250.00" to each of the three strings gives companions that order numerically, under a fixed culture so the result does not depend on the machine. They should also check that null, an empty string and a non-numeric word leave the text as given, throw nothing and bring the companion to zero even after an earlier valid price. Finally, I would record the notifications for one assignment and check that the companion's name arrives first and the existing one still follows.

@@ -1,9 +1,11 @@
 /*
  * Holds one returned order as a display row, raising changes through BaseViewModel's
  * NotifyPropertyChanged. Every setter stores its value and then notifies with a CommonData name,
- * except rateInPaise, OrderKey, segment and SegmentID, which only store. OCOTrgRate is the one
- * setter with logic: it also parses its text into OCOTrgRatesort, so a decimal copy is kept
- * alongside the display string. Rate, RateString, LimitRate and TriggertRate are separate strings
+ * except rateInPaise, OrderKey, segment and SegmentID, which only store, and Ratesort,
+ * LimitRatesort and TriggertRatesort, which notify under their own names. Four setters also parse
+ * their text, so a decimal copy for sorting is kept alongside the display string: OCOTrgRate fills
+ * OCOTrgRatesort, and Rate, LimitRate and TriggertRate fill the three named above, with zero for
+ * text that is not a number. Rate, RateString, LimitRate and TriggertRate are separate strings
  * that nothing here relates to each other or to rateInPaise.
  */
 using System;
@@ -63,6 +65,12 @@
         /// </summary>
         private decimal fieldOCOTrgRatesort;
 
+        private decimal fieldRatesort;
+
+        private decimal fieldLimitRatesort;
+
+        private decimal fieldTriggertRatesort;
+
         private long fieldYield;
 
         private string fieldDirtyPrice;
@@ -164,6 +172,7 @@
             set
             {
                 this.fieldRate = value;
+                this.Ratesort = ParseSortValue(value);
                 // Rate raises under CommonData.LTP, while RateString below raises under
                 // CommonData.Rate. A binding listening for CommonData.Rate therefore refreshes
                 // when RateString changes, not when Rate does.
@@ -171,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Decimal copy of Rate for sorting. Only the Rate setter writes it, so it always follows
+        /// that text. RateString does not affect it.
+        /// </summary>
+        public decimal Ratesort
+        {
+            get
+            {
+                return this.fieldRatesort;
+            }
+            private set
+            {
+                this.fieldRatesort = value;
+                NotifyPropertyChanged(nameof(Ratesort));
+            }
+        }
+
         public string RateString
         {
             get
@@ -241,9 +267,26 @@
             set
             {
                 this.fieldLimitRate = value;
+                this.LimitRatesort = ParseSortValue(value);
                 NotifyPropertyChanged(CommonData.LimitRate);
             }
         }
+
+        /// <summary>
+        /// Decimal copy of LimitRate for sorting, written only by the LimitRate setter.
+        /// </summary>
+        public decimal LimitRatesort
+        {
+            get
+            {
+                return this.fieldLimitRatesort;
+            }
+            private set
+            {
+                this.fieldLimitRatesort = value;
+                NotifyPropertyChanged(nameof(LimitRatesort));
+            }
+        }
         public string TriggertRate
         {
             get
@@ -253,7 +296,24 @@
             set
             {
                 this.fieldTriggertRate = value;
+                this.TriggertRatesort = ParseSortValue(value);
                 NotifyPropertyChanged(CommonData.TriggertRate);
+            }
+        }
+
+        /// <summary>
+        /// Decimal copy of TriggertRate for sorting, written only by the TriggertRate setter.
+        /// </summary>
+        public decimal TriggertRatesort
+        {
+            get
+            {
+                return this.fieldTriggertRatesort;
+            }
+            private set
+            {
+                this.fieldTriggertRatesort = value;
+                NotifyPropertyChanged(nameof(TriggertRatesort));
             }
         }
         public string ClientType
@@ -441,5 +501,16 @@
                 this.fieldSegmentID = value;
             }
         }
+
+        /// <summary>
+        /// Reads a display rate with the current culture, as the OCOTrgRate setter does. Null,
+        /// blank or non-numeric text gives zero instead of throwing, so a row whose rate is
+        /// cleared does not keep sorting by its old price.
+        /// </summary>
+        private static decimal ParseSortValue(string text)
+        {
+            decimal sortValue;
+            return decimal.TryParse(text, out sortValue) ? sortValue : 0m;
+        }
     }
 }
